The task cleanup age can only be read as a nullable number of minutes. When nobody has set it, code reading the settings gets null and has to know for itself that 14 days applies, because that figure exists only in a comment and in the editor's hint. Let code ask for the age in effect, for the point in time before which tasks are up for cleanup, and whether a given task is due. A zero or negative age should be refused when these answers are requested. What is stored, and what the editor offers, must stay as they are.

The only thing this node offers about cleanup is `TaskAgeForCleanupInMinutes`, an `int?` that starts as null. The figure that applies when it is null is the expression `14 * 24 * 60` inside the `JsonConfIntegerEditor` attribute, and the class summary repeats it in words. An attribute argument reaches the configuration editor, but ordinary code that holds the node cannot get at it without reflection. So a reader of an unset node learns only that nothing is set, and not which age applies.

That matters because unset is the starting state. `EmitDefaultValue = false` on a null value keeps the member out of the output, and the class summary describes this as intended. Any code that wants to say when a task is cleaned up has to bring its own copy of 14 days and its own conversion from minutes. Such a copy has nothing tying it to the number the editor offers.

The tempting short cut is to initialise the property to 20160 instead of null. I rule that out. With a non-null value the member would no longer be omitted, so every saved configuration would begin to carry an explicit age under the server JSON path. The difference between an administrator choosing 14 days and nobody choosing anything would also be lost. The property therefore keeps its type, its null start, its data member name and its mapping, and the answers come from separate methods beside it.

First the default needs one home. I make it a public constant, `DefaultTaskAgeForCleanupInMinutes`, and let the editor attribute refer to it. Attribute arguments must be compile-time constants, which an `int` const satisfies, and its value is still 20160, so the editor is handed the same default as today. The class summary then points at the constant instead of spelling out the arithmetic a second time.

On top of that sits `GetTaskAgeForCleanup`, which takes the configured minutes or the constant and returns a `TimeSpan`. I prefer a `TimeSpan` to another integer because the unit then travels with the value and nobody has to remember that it was minutes. I make it a method and not a property so that it does not look like one more setting on a class whose properties are settings. The class is a `DataContract`, so members without `DataMember` stay out of the serialized data; neither the constant nor the methods carry that attribute.

Nothing on the property itself stops a zero or a negative number. What the server does with such a value I do not know, and it would still have to be checked there. Passing it through would give a cutoff at or after the present moment, which marks every past task as due. Falling back to 14 days would hide a bad setting behind a plausible answer. So the method throws `InvalidOperationException` and names the number it found. Assigning or loading the value still works exactly as it does now; only asking for the derived answer fails.

Two questions follow from the age. For a list of tasks the handy form is a cutoff, so `GetCleanupCutoff` takes the current time and returns the moment that lies one cleanup age earlier. For a single task, `IsTaskDueForCleanup` compares the task's time with that cutoff. I count a task that has exactly reached the age as due, and the documentation says so. The caller passes in the current time, which keeps both methods predictable and easy to test.

I use `DateTimeOffset` for the times, because comparing two `DateTime` values of different kinds silently compares clock readings. The current time is converted to UTC before the subtraction, so the cutoff always comes back in UTC whatever offset the caller uses. A caller with a `DateTime` can still pass it, since the platform converts it implicitly.

A very large age needs care. The property accepts `int.MaxValue`, which is a little over four thousand years in minutes, and subtracting that from a present-day date falls before the first representable date and would throw. In that case no task can be old enough, so the cutoff is null. The comparison in `IsTaskDueForCleanup` is a lifted one, and anything compared with null by `<=` is false, so the single-task answer is right without a branch of its own.

Take a current time of 20 March 2024, 12:00 UTC. With the age unset, the present code yields null and nothing more; afterwards the property is still null, the age reads as 14 days, the cutoff is 6 March 12:00 UTC, and a task from 10 March is not due. With the age set to 1440, the present code yields 1440; afterwards the age is one day, the cutoff is 19 March 12:00 UTC, and that same task is due.

Tests should pin the 14-day answer for an unset node, and that the property is still null after asking. They should also cover a set age, a task exactly at the cutoff and one a tick younger, a current time with a non-zero offset, the exception for 0 and for -1, and the null cutoff for `int.MaxValue`. The vault settings schema exposes this node as a nullable `AsyncTask`, so a caller still has to decide what a missing node means; a fresh `AsyncTaskNode` gives the default answers. These results follow the setting only, and the server probably runs its cleanup on its own schedule, so the documentation speaks of tasks being up for cleanup and not of their being gone.

@@ -1,6 +1,7 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -18,13 +19,19 @@
 	/// <summary>
 	/// Background task settings; every child node can be changed only at site-admin level. Unlike
 	/// the other members, the cleanup age maps to the server JSON, not the registry JSON. Its
-	/// default is 14 * 24 * 60 = 20160 minutes, which is 14 days. Because it is nullable and
+	/// default is DefaultTaskAgeForCleanupInMinutes, which is 14 days, and GetTaskAgeForCleanup
+	/// applies it for code that reads the age. Because the setting is nullable and
 	/// EmitDefaultValue is false, leaving it unset omits it from the output, so the default is not
 	/// written out.
 	/// </summary>
 	[DataContract]
 	public class AsyncTaskNode
 	{
+		/// <summary>
+		/// The cleanup age, in minutes, that applies when none is set: 14 days.
+		/// </summary>
+		public const int DefaultTaskAgeForCleanupInMinutes = 14 * 24 * 60;
+
 		/// <summary>
 		/// Settings related to ACL pseudo user propagation.
 		/// </summary>
@@ -90,11 +97,58 @@
 		public RemoveObjectPropertyNode RemoveObjectProperty { get; set; } = null;
 
 		/// <summary>
-		/// Cleaning up of tasks after this amount of time
+		/// Cleaning up of tasks after this amount of time. Null when not set; use
+		/// GetTaskAgeForCleanup to read the age in effect.
 		/// </summary>
 		[DataMember(Name = "taskAgeForCleanupInMinutes", EmitDefaultValue = false, Order = 99)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "AsyncTask_TaskAgeForCleanupInMinutes", DefaultValue = 14 * 24 * 60)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "AsyncTask_TaskAgeForCleanupInMinutes", DefaultValue = DefaultTaskAgeForCleanupInMinutes)]
 		[JsonMapping("ServerJson", "$.MFServer.AsyncTask.TaskAgeForCleanupInMinutes")]
 		public int? TaskAgeForCleanupInMinutes { get; set; } = null;
+
+		/// <summary>
+		/// Gets the cleanup age in effect: the configured age, or the default when none is set.
+		/// The setting itself stays unset, so the default is still not written out.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The configured age is zero or negative.</exception>
+		public TimeSpan GetTaskAgeForCleanup()
+		{
+			int minutes = TaskAgeForCleanupInMinutes ?? DefaultTaskAgeForCleanupInMinutes;
+			if (minutes <= 0)
+			{
+				throw new InvalidOperationException($"The task cleanup age must be at least one minute, but it is {minutes}.");
+			}
+
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Gets the moment, in UTC, at or before which tasks are up for cleanup. Null when the age
+		/// reaches back past the earliest possible date, so that no task is old enough.
+		/// </summary>
+		/// <param name="now">The current time.</param>
+		/// <exception cref="InvalidOperationException">The configured age is zero or negative.</exception>
+		public DateTimeOffset? GetCleanupCutoff(DateTimeOffset now)
+		{
+			TimeSpan age = GetTaskAgeForCleanup();
+			DateTimeOffset utcNow = now.ToUniversalTime();
+			if (age > utcNow - DateTimeOffset.MinValue)
+			{
+				return null;
+			}
+
+			return utcNow - age;
+		}
+
+		/// <summary>
+		/// Tells whether a task is up for cleanup. A task that has exactly reached the age is.
+		/// </summary>
+		/// <param name="taskTime">The time from which the age of the task is counted.</param>
+		/// <param name="now">The current time.</param>
+		/// <exception cref="InvalidOperationException">The configured age is zero or negative.</exception>
+		public bool IsTaskDueForCleanup(DateTimeOffset taskTime, DateTimeOffset now)
+		{
+			// Without a cutoff the comparison is false: nothing is due.
+			return taskTime <= GetCleanupCutoff(now);
+		}
 	}
 }
